The event plot's vertical axis only ever follows events that are added. Removing one event leaves its row's space on the chart, and removing all events leaves the old range in place, so the remaining traces sit squashed or off-centre. After pausing, a user can pan the rows out of view, and resuming does not reliably bring them all back. The vertical range should always match the events currently shown, with one row of margin above and below, whether events are added, removed or the live view resumes.

Each event ID gets a chart row from _seriesID, the lowest free integer from 0 to 999, and its markers are plotted at that Y value. The only place that sets the left axis today is AddEvent. After adding the row, it calls SetMinMax with the smallest row minus one and the largest row plus one. That margin keeps the outer rows of triangle markers off the chart edges.

RemoveEvent frees the row by taking the ID out of _seriesID, drops the stored samples and removes the series from the chart. It never touches the left axis. RemoveAllEvent does the same for every ID and clears _series, also without touching the axis. So the vertical range only changes with additions and is never brought back in when rows go away. From the rest of the program I know this is not a corner case. When a definition's ID is changed, the owner calls RemoveEvent for the old ID and AddEvent for the new one, and a full reload calls RemoveAllEvent followed by AddEvent for each definition. Removals are part of normal editing.

Take rows 0, 1 and 2, which AddEvent leaves at -1 to 3. Remove the event in row 2 and today the axis stays at -1 to 3, with an empty band at the top where nothing is drawn. Adding an event again happens to repair it, because AddEvent recomputes. Removing the middle row 1 instead leaves rows 0 and 2, and -1 to 3 is still correct for those, so the fit only goes wrong when the outermost rows disappear. After RemoveAllEvent with rows 0 and 1, the axis stays at -1 to 2 with nothing on it.

The fix I want is a single rule: the left axis spans the occupied rows with one row of margin on each side, applied every time the set of rows changes. I will move the computation out of AddEvent into a small private method, so the rule exists in one place, and call it from AddEvent, RemoveEvent and RemoveAllEvent. The existing comment about the margin moves with it. AddEvent's result stays identical, because the method computes the same Min() - 1 and Max() + 1 over the same values. The doc example on AddEvent, rows 0 and 2 taken and the new event getting row 1 with -1 to 3, still holds.

The one new case is an empty _seriesID. Min() and Max() on an empty sequence throw, and after RemoveAllEvent or removing the last event the collection is empty. I need a defined range there. I will use -1 to 1, which is exactly what AddEvent produces for a single event in row 0. Adding the first event afterwards therefore causes no visible jump. Leaving the stale range in place is the current behaviour I am trying to get rid of.

I do not want to refit the axis when nothing changed. While paused the user may have zoomed or panned. A RemoveEvent for an ID that has no row, or a RemoveAllEvent when there were no events, should leave that view alone. So RemoveEvent refits only when it actually removed a key from _seriesID. RemoveAllEvent compares the row count before and after its loop and refits only if it shrank. Both calls stay inside the existing lock on _lock, next to the dictionary changes they depend on. The lock already covers the chart.Series.Remove calls, so touching the chart there is nothing new.

The remaining gap is resuming. While paused, btn_play enables zoom in both directions and right-button panning, and the user can move the rows out of view. On resume the handler calls Zoom.Undo, turns panning off and rebuilds the series. Zoom.Undo probably restores the axes as they were when the zoom began. That state can predate events added or removed during the pause, and a pan with no zoom is probably not covered by Undo at all. Refitting the left axis right after Zoom.Undo means every current row is back in view whenever live mode starts again. It costs nothing when the range was already right. The existing comment on the resume path about undoing the zoom and rebuilding the series stays accurate; I will add one comment explaining the refit.

I considered a different approach: renumbering rows after a removal so that they are always 0..n-1 without gaps. That would change the Y value of events that were not touched, and the series would have to be rebuilt with the new values. It would also break the documented "lowest free row" reuse that AddEvent relies on. Fitting the axis to whatever rows exist keeps every event where it is and solves the visible problem. Another option was to compute the range only on resume. But removals also happen in live mode, where nothing else would ever refresh the axis.

I also looked at ResetEvent and ResetAllEvent. They clear samples and points but keep the series and the row in _seriesID, so the set of rows does not change and the axis should not move. They stay as they are. UpdatePlotSetting and the x-range handler only deal with the bottom axis and are also untouched.

The behaviour a caller can notice is limited to the left axis. After RemoveEvent of an event in an outer row, the range shrinks to the remaining rows. After RemoveAllEvent, or after removing the last event, it shows -1 to 1. After resuming from pause, the range is the fitted one regardless of earlier zoom or pan. No method signature, event, exception or dictionary behaviour changes. I will extend the class header comment to state the axis rule, and the RemoveEvent doc to say that it refits and that unknown IDs leave the axis alone.

With the change, the earlier examples go like this. Rows 0, 1 and 2 at -1 to 3; remove row 2's event and the axis becomes -1 to 2. Remove row 1's event instead and it stays -1 to 3, because rows 0 and 2 still need that range. RemoveAllEvent from rows 0 and 1 now gives -1 to 1 instead of staying at -1 to 2.

A test should pin down these cases through the chart's left-axis minimum and maximum. It should cover removing an outer row, removing an inner row, removing an unknown ID after setting a custom range (which must survive), RemoveAllEvent with and without events, and adding an event after everything was removed (which must give -1 to 1). A further check is that resuming after setting an arbitrary left range restores the fitted range.

@@ -6,7 +6,8 @@
  * entries that are kept together: the raw sample numbers in _packages, a chart series in _series
  * and a chart row in _seriesID. AddEventSample needs AddEvent to have run first for its ID. The
  * play button pauses the live view so the user can zoom and pan, and resuming redraws every series
- * from the stored samples.
+ * from the stored samples. The left axis always spans the occupied rows with one row of margin
+ * on each side; adding or removing an event, and resuming, fit it again.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -240,9 +241,7 @@
                     }
                 }
 
-                // One row of margin above and below keeps the top and bottom rows of markers off
-                // the chart edges.
-                this.chart.Axes.Left.SetMinMax(this._seriesID.Values.Min() - 1, this._seriesID.Values.Max() + 1);
+                this.UpdateLeftAxisRange();
 
             }
         }
@@ -276,15 +275,19 @@
         }
 
         /// <summary>
-        /// Frees the event's row, so the next AddEvent can reuse it.
+        /// Frees the event's row, so the next AddEvent can reuse it. When a row is freed the left
+        /// axis is fitted to the rows that remain; an unknown ID leaves the axis as it is.
         /// </summary>
         internal void RemoveEvent(int eventID)
         {
             lock (this._lock)
             {
+                bool rowFreed = false;
+
                 if (this._seriesID.ContainsKey(eventID))
                 {
                     this._seriesID.Remove(eventID);
+                    rowFreed = true;
                 }
                 if (this._packages.ContainsKey(eventID))
                 {
@@ -295,6 +298,11 @@
                     this.chart.Series.Remove(this._series[eventID]);
                 }
                 this._series.Remove(eventID);
+
+                if (rowFreed)
+                {
+                    this.UpdateLeftAxisRange();
+                }
             }
         }
 
@@ -302,6 +310,8 @@
         {
             lock (this._lock)
             {
+                int rowsBefore = this._seriesID.Count;
+
                 // Only _seriesID and _packages change inside the loop, because changing _series
                 // while enumerating its Keys would throw; _series is cleared after the loop.
                 foreach (int eventIndex in this._series.Keys)
@@ -322,7 +332,31 @@
                     }
                 }
                 this._series.Clear();
-            }
+
+                // The axis is fitted only if rows were actually freed, so an empty view keeps
+                // whatever range the user has.
+                if (this._seriesID.Count != rowsBefore)
+                {
+                    this.UpdateLeftAxisRange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fits the left axis to the occupied rows: with rows 0 and 2 taken it shows -1 to 3. With
+        /// no rows left it falls back to -1 to 1, the range a single event in row 0 gets.
+        /// </summary>
+        void UpdateLeftAxisRange()
+        {
+            if (this._seriesID.Count == 0)
+            {
+                this.chart.Axes.Left.SetMinMax(-1, 1);
+                return;
+            }
+
+            // One row of margin above and below keeps the top and bottom rows of markers off
+            // the chart edges.
+            this.chart.Axes.Left.SetMinMax(this._seriesID.Values.Min() - 1, this._seriesID.Values.Max() + 1);
         }
 
         internal void UpdatePlotSetting()
@@ -542,6 +576,10 @@
             // rebuilt, which also plots the samples that arrived while paused.
             this.chart.Zoom.Undo();
 
+            // Undo may not cover panning, and rows may have been added or removed while paused,
+            // so the left axis is fitted to the current rows again.
+            this.UpdateLeftAxisRange();
+
 
             this.chart.Panning.Allow = ScrollModes.None;
 
